Anyone sorting toolpaths by part, blank, fixture slot or tool has to fetch a full part or tool object from each toolpath, and every fetch makes another native copy just to read one number. The fixture slot cannot be reached from a part at all. Let a toolpath answer directly for its part index, part calculation result, blank index, fixture slot index, tool index and tool type, and say whether it uses a given tool, with no tool given counting as no. Parts should report their fixture slot too. The existing part and tool objects must keep behaving as they do.

A toolpath record embeds a complete part record and a complete tool record, and the managed wrapper offers them only through `PartInfo` and `ToolInfo`. Both getters construct a new wrapper around the address of the embedded record, and the comment in `PartInfo` says plainly what that costs: every read copies the part record and allocates native memory. That suits a caller who wants to keep the part, but it is heavy for a caller who only wants an index.

The questions people ask of a list of toolpaths are mostly small ones: which part is this for, on which blank, in which slot, with which tool. Grouping by blank today means writing `path.PartInfo.BlankIndex`, which builds a whole part object, reads one integer out of it and abandons it. The native block then waits for garbage collection, and the collector has no idea how much native memory hangs off such a small managed object.

There is also a plain gap. `BlankIndex` on the part reads `mpInfo->blank.index`, so the blank record is right there inside the part, but the slot the blank sits in is not offered next to it. Someone holding a part knows its blank number and then has to find the matching blank object elsewhere to learn the slot. The embedded blank has a `fixtureSlotIndex` field as well, so the part can simply answer.

So I want two things: a `FixtureSlotIndex` on the part beside `BlankIndex`, and a set of direct reads on the toolpath. The toolpath gets `PartIndex`, `PartCalcSuccess`, `BlankIndex` and `FixtureSlotIndex` from its embedded part, and `ToolIndex` and `ToolType` from its embedded tool. All of them follow the fields through `mpInfo` and return a plain value, so nothing is allocated and nothing needs freeing.

Take a toolpath whose part has index 3, on blank 2 in slot 1, cut with tool 7. Under the present lines `path.PartInfo.BlankIndex` yields 2 after one native copy of the part, `path.ToolInfo.Index` yields 7 after one copy of the tool, and there is no expression on the path or the part that yields 1. With the direct reads, `path.BlankIndex` is 2, `path.ToolIndex` is 7 and `path.FixtureSlotIndex` is 1, all without a copy, and `path.PartInfo.FixtureSlotIndex` is 1 too.

One alternative is to build the part and tool wrappers once and hand out the same object on every read. I decide against it because it alters what callers get. The comment in `PartInfo` records that two reads are different objects under reference equality, and a shared instance would quietly change that. It would also still make one copy per toolpath for a caller who wants a single integer.

Another alternative is to let the part return a blank object, in the way the toolpath returns a part. That would answer the slot question, but it repeats the very pattern that makes these reads expensive: one more native copy per call for one number. Returning the index itself keeps it in line with `BlankIndex`, whose comment already stresses that the value comes from the embedded record and not from a separate `BlankInfoType`.

Indices are not enough for the tool. Tool equality is defined by the native operator==, and the comment on `Equals` says so. Two tools with the same index are not necessarily equal under that operator, so comparing `ToolIndex` values could give a different answer from `Equals`. A caller with a `ToolInfoType` in hand needs the real comparison, and `NcConnectItem` already loops over a list of such objects, so asking each toolpath about one of them is a natural question.

That is what `UsesTool` is for. It takes the address of the embedded tool record and calls `operator_CmpEq` on it with the pointer from the given tool's `GetInfo`. The embedded record stands on the left and the argument on the right, which is the order one expects from `path.ToolInfo.Equals(tool)`. If tool 7 is passed and its record equals the embedded one, the answer is true; if it has index 7 but the operator sees a difference, the answer is false, although the indices agree.

A null argument returns false. No toolpath is cut with no tool, and that is kinder than an exception in the middle of a filter. For the toolpath's own `mpInfo` I add no check: the existing reads dereference it directly, and a toolpath whose allocation failed is already unusable through `PartInfo` or `ToolInfo`. Treating only the new members differently would suggest a safety the class does not offer.

Lifetime deserves care in `UsesTool`. Once the raw pointers are taken, the runtime may consider both managed objects dead, and a finalizer that frees the native record could then run while the operator is still reading it. Calling `GC.KeepAlive` on the tool and on the toolpath after the comparison closes that window. The simple reads load one field and return, so I leave them in the same shape as the existing getters.

The types stay consistent with what is already offered. The part's `calcSuccess` is a number in the native record, so `PartCalcSuccess` compares it with zero and returns a bool, carrying the same one-byte marshalling attribute this code puts on its bool results. `ToolType` casts the native type to int, because callers should not have to handle the native enumeration to sort by it. The names carry Part and Tool prefixes since a bare `Index` or `Type` on a toolpath would be ambiguous.

Some comments need to follow. The description at the top says that the toolpath returns copies of its embedded records, which remains true but no longer tells the whole story, so it should mention the direct reads. The comment on tool equality should point out that the toolpath relies on the same operator, so that anyone who redefines `Equals` one day knows there is a second place to look at. `PartInfo` and `ToolInfo` themselves keep their bodies and comments.

A test should build a toolpath from a native record with distinct values for part, blank, slot and tool index, so that a mixed-up field shows at once, and check that each direct read equals the value obtained through the copied object. `PartCalcSuccess` wants a zero and a non-zero case. For `UsesTool` I would pin down an equal tool, a tool with the same index but another radius, provided the native operator looks at the radius, which still has to be checked, and null. Finally, two reads of `PartInfo` should still give two distinct objects.

@@ -4,6 +4,8 @@
  * the record's size with Module1.@new and copies the source into it. A flag set only after the
  * copy succeeds lets the finally block delete the raw block only when copying throws. ToolPathInfo
  * returns new PartInfoType and ToolInfoType objects that copy its embedded records again.
+ * For sorting and filtering, ToolPathInfo also reads the part, blank, fixture slot and tool
+ * numbers straight from the embedded records, without making a copy.
  * ToolInfoType and NcJobInfo define equality through the native operator==.
  */
 using System;
@@ -78,6 +80,18 @@
               // Taken from the blank record embedded in the part, not from a separate
               // BlankInfoType object.
               return mpInfo->blank.index;
+          }
+      }
+
+      /// <summary>
+      /// Index of the fixture slot that holds the blank of this part.
+      /// </summary>
+      public unsafe int FixtureSlotIndex
+      {
+          get
+          {
+              // Read from the embedded blank record, like BlankIndex.
+              return mpInfo->blank.fixtureSlotIndex;
           }
       }
 
@@ -285,7 +299,8 @@
 
       /// <summary>
       /// Equality is defined by the native operator==. GetHashCode returns one value for all
-      /// instances, so it stays consistent with that equality.
+      /// instances, so it stays consistent with that equality. ToolPathInfo.UsesTool calls the same
+      /// operator directly, so a different definition here has to be followed there.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public override bool Equals(object obj)
@@ -344,6 +359,51 @@
          }
       }
 
+      /// <summary>
+      /// Same value as PartInfo.Index, read from the embedded record without copying it.
+      /// </summary>
+      public unsafe int PartIndex
+      {
+         get
+         {
+            return mpInfo->PartInfo.index;
+         }
+      }
+
+      /// <summary>
+      /// Same value as PartInfo.CalcSuccess, read without copying the part record.
+      /// </summary>
+      public unsafe bool PartCalcSuccess
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            return mpInfo->PartInfo.calcSuccess != 0;
+         }
+      }
+
+      /// <summary>
+      /// Index of the blank the part is cut from, read without copying the part record.
+      /// </summary>
+      public unsafe int BlankIndex
+      {
+         get
+         {
+            return mpInfo->PartInfo.blank.index;
+         }
+      }
+
+      /// <summary>
+      /// Index of the fixture slot that holds the blank, read without copying the part record.
+      /// </summary>
+      public unsafe int FixtureSlotIndex
+      {
+         get
+         {
+            return mpInfo->PartInfo.blank.fixtureSlotIndex;
+         }
+      }
+
       public unsafe ToolInfoType ToolInfo
       {
          get
@@ -354,6 +414,28 @@
          }
       }
 
+      /// <summary>
+      /// Same value as ToolInfo.Index, read from the embedded record without copying it.
+      /// </summary>
+      public unsafe int ToolIndex
+      {
+         get
+         {
+            return mpInfo->ToolInfo.index;
+         }
+      }
+
+      /// <summary>
+      /// Same value as ToolInfo.Type, read without copying the tool record.
+      /// </summary>
+      public unsafe int ToolType
+      {
+         get
+         {
+            return (int)mpInfo->ToolInfo.Type;
+         }
+      }
+
       public unsafe int FrameID
       {
          get
@@ -376,6 +458,28 @@
          {
             return mpInfo->G1Length;
          }
+      }
+
+      /// <summary>
+      /// Tells whether this toolpath is cut with the given tool. The embedded tool record is
+      /// compared through the native operator==, so tools that only share an index do not have to
+      /// match. Returns false for null.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public unsafe bool UsesTool(ToolInfoType tool)
+      {
+         if (tool == null)
+            return false;
+
+         veltezo.toolInfoType* lhs = &(mpInfo->ToolInfo);
+         bool bSameTool = lhs->operator_CmpEq(tool.GetInfo());
+
+         // Both native records are freed by finalizers, so their owners must stay reachable until
+         // the comparison has returned.
+         GC.KeepAlive(tool);
+         GC.KeepAlive(this);
+
+         return bSameTool;
       }
 
       unsafe veltezo.toolPathInfo* mpInfo;
